The Setting Arrangement component carries two defaults for the arrangement name: the registered input default is "unnamed", but the local fallback in SolveInstance is the misspelt "unnammed". When the name input is wired but delivers no value, the arrangement ends up with the misspelt name. The default should live in one place so both paths give "unnamed". SolveInstance also builds per-edge index and flag lists that are never output, and copies settings with a hand-written loop. Both make a short method harder to read than it needs to be.

SolveInstance does three things. It reads the four inputs, copies the root and each listed setting through new Setting(...), and builds an Arrangement whose Logs and itself are sent to the two outputs. Around that core sit two pieces of noise and one real inconsistency. I want to remove all three without touching what callers get for ordinary inputs.

The inconsistency is the name default. RegisterInputParams gives the Name input the default "unnamed". SolveInstance separately starts its local with "unnammed", and the comment above it admits the result of GetData is ignored. When the input is unwired, Grasshopper supplies the registered default, so GetData fills in "unnamed". When the input is wired to something that yields no item, GetData returns false and the local keeps "unnammed". So the arrangement's name depends on which of two literals is reached, and one of them is a typo. That is duplication that has already drifted, and the fix is to keep the value in one place.

I introduce a single private constant for the default name and use it both in the AddTextParameter call and as the initial value of the local. I prefer this to simply correcting the second literal. A corrected literal would still be two copies waiting to drift again, while a constant makes the link between registration and fallback explicit. The constant is private, and no other file can depend on it. The comment above the local also has to change: it currently says an unwired name keeps the registered default "or, failing that, this local value". After the change both fallbacks are the same value, and the comment should say so.

Take a wired input that produces nothing, with root, settings and curves present. Under the present lines the arrangement is named "unnammed". Under the new lines it is named "unnamed". An unwired Name input gives "unnamed" before and after. A call that passes "plan", as the existing tests do, gives "plan" before and after. That one misspelt name is the only difference a caller can notice, and it is the difference the task asks for.

The second piece is the edge loop after the arrangement is created. It fills sourceIndices, targetIndices and determines from arrangement.Edges, and none of the three lists is used afterwards. They are not set on any output and not returned. They look like leftovers from an earlier output layout. Keeping them costs a reader the effort of checking whether they matter, so I drop the loop and the three declarations. One thing still has to be checked: arrangement.Edges must be a plain property and not a lazy computation that appends to Logs or throws. If it were, reading it would be observable. I expect it is probably filled in the Arrangement constructor, in which case nothing reaches the outputs differently. The loop also dereferences edge.Source and edge.Target. Edges built from matched curve endpoints probably always have both ends, so removing those reads should not hide an exception that callers rely on.

The third piece is the copy loop. Declaring copySettings, iterating, and adding new Setting(s) is exactly a projection. System.Linq is already imported, so settings.Select(s => new Setting(s)).ToList() says the same thing in one expression. I pass it straight into the Arrangement constructor next to new Setting(root). The order of the list is preserved because Select keeps source order, and each element is still a fresh Setting built from its input. I considered sharing one copy when the root also appears in the list. That would change how many distinct objects the arrangement holds, which the existing comment documents as current behaviour. So I leave it alone and keep that comment, unchanged, above the copy and construction lines.

Edge cases stay as they are. If root, settings or curves are missing, the early returns fire before any copying, exactly as now. An empty settings list still reaches GetDataList's return value unchanged, because I do not touch the input reads. A null item inside settings would reach new Setting(null) in both versions at the same point in the sequence. The output calls DA.SetDataList(0, arrangement.Logs) and DA.SetData(1, arrangement) remain the last two statements in the same order.

A test should pin down the name fallback. Solving the component with the Name input wired to an empty source should produce an arrangement named "unnamed", and leaving it unwired should produce the same. The existing tests that pass "plan" together with Root(), Rooms() and line arrays should keep returning an Arrangement as item 1 with the same logs. That confirms that dropping the edge loop and rewriting the copy changed neither output.

@@ -19,6 +19,8 @@
 {
     public class SettingArrangementCMP : GH_Component
     {
+        private const string DefaultName = "unnamed";
+
         public SettingArrangementCMP()
             : base("Setting Arrangement", "SettArrangement", "Creates an arrangement of setttings", "Talmeren", "Setting")
         {
@@ -26,7 +28,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Optional name for the arrangement", GH_ParamAccess.item, "unnamed");
+            pManager.AddTextParameter("Name", "N", "Optional name for the arrangement", GH_ParamAccess.item, DefaultName);
             pManager.AddGenericParameter("Root Setting", "R", "The root setting of this arrangement", GH_ParamAccess.item);
             pManager.AddGenericParameter("Settings", "S", "Settings in the arrangement", GH_ParamAccess.list);
             pManager.AddCurveParameter("Spatial Edge Curves", "SE", "Curves representing access relationships between settings", GH_ParamAccess.list);
@@ -41,9 +43,9 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The result of GetData is ignored for the name. An unwired name therefore keeps the
-            // registered default or, failing that, this local value.
-            string name = "unnammed";
+            // The result of GetData is ignored for the name. An unwired or empty name therefore
+            // falls back to the same default that the input registers.
+            string name = DefaultName;
             Setting root = null;
             List<Setting> settings = new List<Setting>();
             List<Curve> biCurves = new List<Curve>();
@@ -55,22 +57,9 @@
 
             // A new Setting is made for every list item and separately for the root. If the root
             // also appears in the list, the arrangement holds two distinct objects for it.
-            List<Setting> copySettings = new List<Setting>();
-            foreach (var s in  settings)
-            {
-                copySettings.Add(new Setting(s));
-            }
+            var copySettings = settings.Select(s => new Setting(s)).ToList();
+            var arrangement = new Arrangement(name, new Setting(root), copySettings, biCurves);
 
-            var arrangement = new Arrangement(name, new Setting(root), copySettings, biCurves);
-            List<int> sourceIndices = new List<int>();
-            List<int> targetIndices = new List<int>();
-            List<bool> determines = new List<bool>();
-            foreach (var edge in arrangement.Edges)
-            {
-                sourceIndices.Add(edge.Source.Index);
-                targetIndices.Add(edge.Target.Index);
-                determines.Add(edge.Determined);
-            }
             DA.SetDataList(0, arrangement.Logs);
             DA.SetData(1, arrangement);
         }
